Every Essence pickup in a portal's secret room is worth exactly 250, whatever the player has completed, even though the room's dungeon flow already changes with areas completed. Designers cannot make a later room pay more, or let a room keep the values authored on its pickups, without touching code. Let each portal set in the inspector what an Essence pickup is worth for each of the three flow choices, and let a portal leave its pickups' own values alone. Portals that nobody reconfigures must keep paying 250 per pickup in every area.

When a room is generated, the portal chooses a DunGen flow from GameSession.AreasCompleted: 0 gives portalFlowA, 1 gives portalFlowB and anything else gives portalFlowC. After the dungeon is built, it walks every Food under the room and sets FoodValue to 250 on those whose ResourceType is Essence. The first choice depends on progress and is set up in the inspector. The second is a literal in the middle of Update, so the layout can grow with the run while the worth of each pickup cannot.

The literal also hides something from whoever builds the rooms. If a tile contains an Essence pickup with a carefully chosen value, that value is overwritten every time, with nothing in the inspector to suggest it. So there are two needs here: a value that can differ with progress, and a way to say that the authored values should stand. Both concern the same assignment, so I treat them as one option on the portal.

For the values I add three integers, essenceValueA, essenceValueB and essenceValueC, matching the three flow fields by letter. An array indexed by areas completed would be more general, but it would need its own rule for running off the end, and it could disagree in length with the flows. Folding flow and value into one serializable class would be tidier on paper, yet it would move the existing flow fields and lose the references already saved on portal prefabs. Plain fields next to the present ones avoid both problems.

I want flow and value to come from one decision, not from two switches that someone later updates separately. The switch therefore yields a pair, and the flow half goes to runtimeDungeon.Generator.DungeonFlow just as it does now. It still runs after StartGeneratePortalRoomEvent is raised and before the root is assigned and Generate is called, so a handler of that event sees the same sequence as today. The value half waits in a local until the pickups exist.

For the second need I use a separate boolean, overrideEssenceValue, which is on by default. I considered letting a zero or negative number mean "keep what is there", but zero is a legitimate, if stingy, value, and a magic number would need explaining in three places. With the boolean, zero means zero. The Min attribute on the integers stops the inspector from accepting a negative worth; it does not clamp values assigned from code, and I think that is acceptable for a tuning field.

The loop moves into a small static method that takes the room and the value. Update then reads as one conditional call, and the method carries the remark about inactive children. That remark matters, because GetComponentsInChildren is called with true and has to stay that way: pickups that start disabled must get the value too. The ResourceType test stays as well, so other kinds of Food are not affected by any of this.

Take a portal with values 250, 400 and 600 entered at AreasCompleted 1. Under the present lines it builds portalFlowB and every Essence pickup ends at 250. Under the new lines it builds the same flow and every Essence pickup ends at 400. At AreasCompleted 5 the default arm applies, so the flow is portalFlowC and the value goes from 250 to 600. With the override off, a pickup authored at 75 ends at 250 today and stays at 75 afterwards.

Compatibility rests on the field initializers. Unity keeps an initializer's value when the saved data for a component has no entry for that field, so existing portals load with the override on and 250 in all three slots. The test rig has a helper that returns a SecretPortal, and a component added from code gets the same defaults. FoodValue accepts the integer literal today; whether it is declared as an int or a float still has to be checked, but an int field assigns to either.

The description at the top of the file says that areas completed picks the flow and does not mention pickups at all, so it has to cover the value and the opt-out. The comment over the switch also needs to speak of both halves. Otherwise the next reader would learn about the pairing only from the tuple itself.

A test should pin the defaults first: an untouched portal gives 250 at AreasCompleted 0, 1 and 2. Then, with three distinct values, it should check 0, 1, 2 and something larger, because the last two must share the C value. One inactive Essence pickup and one Food of another type in the room would guard the loop's two conditions. A last case with the override off should confirm that an authored value survives generation.

@@ -2,8 +2,9 @@
  * Portal trigger that sends the player into a generated secret room. Entering spawns a SecretRoom
  * 100 units above the origin, hands it this portal and a skybox, starts the portal audio, and
  * flags generation for the next Update. That Update raises StartGeneratePortalRoomEvent, picks a
- * DunGen flow by areas completed, builds the dungeon under the room's GeneratorRoot and warps the
- * player to a child named PlayerSpawn. Touching a portal while a SecretRoom exists sends the
+ * DunGen flow and an Essence pickup value by areas completed, builds the dungeon under the room's
+ * GeneratorRoot, sets its Essence pickups to that value unless told to keep their own, and warps
+ * the player to a child named PlayerSpawn. Touching a portal while a SecretRoom exists sends the
  * player back instead. The portal hides itself once used, and during arenas, combat or pursuit.
  */
 using System;
@@ -30,6 +31,24 @@
     public DungeonFlow portalFlowA;
     public DungeonFlow portalFlowB;
     public DungeonFlow portalFlowC;
+
+    /// <summary>
+    /// When off, Essence pickups in the room keep the values they were authored with.
+    /// </summary>
+    public bool overrideEssenceValue = true;
+    /// <summary>
+    /// Value given to each Essence pickup in a room built from flow A.
+    /// </summary>
+    [Min(0)] public int essenceValueA = 250;
+    /// <summary>
+    /// Value given to each Essence pickup in a room built from flow B.
+    /// </summary>
+    [Min(0)] public int essenceValueB = 250;
+    /// <summary>
+    /// Value given to each Essence pickup in a room built from flow C.
+    /// </summary>
+    [Min(0)] public int essenceValueC = 250;
+
     private SecretRoom secretRoomInstance;
     private bool triggered;
     /// <summary>
@@ -83,6 +102,18 @@
         TriggerCollider.enabled = activate;
     }
 
+    /// <summary>
+    /// Gives every Essence pickup in the room the same value. Other resource types are left alone.
+    /// </summary>
+    private static void SetEssenceValues(SecretRoom room, int value)
+    {
+        // Passing true includes inactive children, so pickups that start disabled are covered too.
+        foreach (Food food in room.gameObject.GetComponentsInChildren<Food>(true))
+        {
+            if (food.ResourceType == ResourceType.Essence) food.FoodValue = value;
+        }
+    }
+
     private void Update()
     {
         // Includes triggered, so a used portal stays hidden and its collider disabled for good.
@@ -94,24 +125,21 @@
         {
             StartGeneratePortalRoomEvent(this, secretRoomInstance);
 
-            // AreasCompleted 0 picks flow A, 1 picks B, and any other value picks C.
-            runtimeDungeon.Generator.DungeonFlow = GameSession.AreasCompleted switch
+            // AreasCompleted 0 picks flow A and its Essence value, 1 picks those of B, and any other
+            // value picks those of C.
+            (DungeonFlow portalFlow, int essenceValue) = GameSession.AreasCompleted switch
             {
-                0 => portalFlowA,
-                1 => portalFlowB,
-                _ => portalFlowC,
+                0 => (portalFlowA, essenceValueA),
+                1 => (portalFlowB, essenceValueB),
+                _ => (portalFlowC, essenceValueC),
             };
+            runtimeDungeon.Generator.DungeonFlow = portalFlow;
 
             runtimeDungeon.Root = secretRoomInstance.GeneratorRoot;
             runtimeDungeon.Generate();
             runtimeDungeon.gameObject.SetActive(true);
 
-            // Passing true includes inactive children, so every Essence pickup in the room gets a
-            // value of 250.
-            foreach (Food food in secretRoomInstance.gameObject.GetComponentsInChildren<Food>(true))
-            {
-                if (food.ResourceType == ResourceType.Essence) food.FoodValue = 250;
-            }
+            if (overrideEssenceValue) SetEssenceValues(secretRoomInstance, essenceValue);
 
             ParticleSystem.ResetPreMappedBufferMemory();
 
